An index column's sort direction can be given as text, but almost any text is accepted without complaint. A typo such as "DSC" quietly becomes ascending. Text with stray spaces, such as "DESC " read from a script, also becomes ascending, even though it plainly means descending. The text is stored exactly as given, so scripted output can carry odd casing or blanks.

Direction text should be read leniently: ignore case and surrounding white space, and let null or blank mean ascending. Anything else should be refused rather than guessed, and the column should always report its direction as "ASC" or "DESC".

Today the `SortDirectionText` setter stores the value exactly as given. It then sets the flag with a single test: the direction is ascending unless a case-insensitive compare against "DESC" returns zero. The comment on the setter already admits the consequences. Null, empty and "DESC " with a trailing space all count as ascending, and the text is kept as given. Two things are wrong with this. Input that clearly means descending is read as ascending. Input that means nothing, such as "DSC", "DESCENDING" or "up", is silently taken as ascending instead of being noticed.

The stored text matters as much as the flag. The `SortDirection` setter already normalises: it always writes "ASC" or "DESC". Set through the flag, the text is canonical. Set through the text, it keeps whatever it was given, including lower case, blanks and nonsense. Whatever later writes this column into a script probably reads `SortDirectionText`, so it can emit "desc " or "DSC" next to a flag that says something else.

I want one rule for reading direction text. Null, empty or all-blank text means ascending, which matches SQL Server's own default and what the setter does with null today. Otherwise I trim the text and compare it, ignoring case, with "ASC" and "DESC". Any other value is invalid, and the setter throws an `ArgumentException` that names the bad value and the two accepted words. The setter checks the value before it changes any field, so a rejected value leaves the column exactly as it was. After a successful parse the setter assigns `SortDirection` rather than writing both fields itself. That puts the canonical text in one place, the flag's setter, which already writes "ASC" or "DESC".

I looked at a lighter fix: trim the value before the existing compare and leave everything else alone. That would make "DESC " descending, but "DSC" would still fall through to ascending, and the stored text would still be untidy. I also looked at accepting "ASCENDING" and "DESCENDING". T-SQL does not accept those words in an index definition, and accepting them here would only hide input that cannot be scripted, so I leave them out.

The parse goes into a private static helper in the usual try-parse shape. It returns whether the text was recognised and hands back the direction through an out parameter. The setter stays short, and the rule sits in one place with its own comment. It is private, so nothing outside the class gains a new name to depend on. I avoid `string.IsNullOrWhiteSpace` and check blank text by trimming instead, so the helper works on whichever framework version the project targets. `string.Compare` with the ignore-case flag is already used in this file, so I keep using it.

Here is what callers will notice. With "DESC " the column is ascending today and the text stays "DESC "; afterwards it is descending and the text reads "DESC". With "desc" it is descending today and keeps the text "desc"; afterwards it is descending and the text reads "DESC". With null it is ascending with null text today; afterwards it is ascending with "ASC". With "DSC" it is ascending today and the text stays "DSC"; afterwards the setter throws and the column keeps its previous direction and text.

Equality does not change. `IndexColumn.Equals` compares the name and the flag and never looks at the text. Its comment currently says that the spelling of the direction text does not matter. That stays true, but now the reason is that the text always follows the flag, and I reword the comment to say so. `Index.Equals` goes through `IndexColumn.Equals` column by column, so comparing indexes behaves the same. The constructor still sets the flag to true, which still produces "ASC".

The new exception needs care. Any caller that assigns arbitrary text will now fail loudly, and that is the point of the change. The classes are marked `[Serializable]`. Binary serialization writes fields directly and never runs the setter. XML serialization would run the setter, though, and saved documents holding odd direction text would then fail to load. The values this program writes probably come from the flag setter or from catalog data, so they are "ASC" or "DESC". Whether any saved data holds other text still has to be checked.

I also update the comment in the `SortDirection` setter to say that the text is always written in its canonical form. The comment on the `SortDirectionText` setter, which describes the old fallback and the "kept as given" behaviour, gets replaced by one that describes the new rule. A short summary with an exception note goes on the property, so the throw shows up in IntelliSense.

Tests should cover these points. "DESC", "desc" and " DESC " all give a false flag and the text "DESC". "ASC", "asc", null, "" and "   " all give a true flag and the text "ASC". "DSC", "DESCENDING" and "ASC DESC" each throw `ArgumentException`, and after the throw the flag and text are unchanged from a known earlier state. Setting the flag to false after any of these still gives "DESC". Two columns with the same name, one set through "desc" and one through the flag, are still equal.

@@ -86,21 +86,33 @@
             {
                 sortDirection = value;
                 // The two direction properties stay in step, and whichever is set last updates the
-                // other.
+                // other. The text is always written in its canonical form, "ASC" or "DESC".
                 sortDirectionText = sortDirection ? "ASC" : "DESC";
             }
         }
 
         private string sortDirectionText;
+        /// <summary>
+        /// Gets and sets the order direction as SQL text, "ASC" or "DESC".
+        /// </summary>
+        /// <exception cref="ArgumentException">The text names neither ASC nor DESC.</exception>
         public string SortDirectionText
         {
             get { return sortDirectionText; }
             set
             {
-                sortDirectionText = value;
-                // Any text other than "DESC", ignoring case, means ascending, including null,
-                // empty or "DESC " with a trailing space. The text itself is kept as given.
-                sortDirection = string.Compare(sortDirectionText, "DESC", true) != 0;
+                // Null, empty or blank text means ascending, the SQL Server default. Otherwise the
+                // text must be ASC or DESC, ignoring case and surrounding white space. Anything
+                // else is rejected and the column keeps its current direction.
+                bool ascending;
+                if (!TryParseSortDirection(value, out ascending))
+                {
+                    throw new ArgumentException(
+                        string.Format("Invalid sort direction '{0}'. Expected ASC or DESC.", value),
+                        "value");
+                }
+                // Going through the flag stores the text in its canonical form.
+                SortDirection = ascending;
             }
         }
 
@@ -115,10 +127,32 @@
             {
                 return false;
             }
-            // Compares the case-sensitive name and the direction flag; how the direction text is
-            // spelled does not matter.
+            // Compares the case-sensitive name and the direction flag. The direction text always
+            // follows the flag, so comparing the flag covers it.
             return Name == column.Name
                 && SortDirection == column.sortDirection;
         }
+
+        /// <summary>
+        /// Reads a sort direction from its SQL text.
+        /// </summary>
+        /// <param name="text">The direction text, such as "ASC" or " desc".</param>
+        /// <param name="ascending">True for ascending, false for descending.</param>
+        /// <returns>False if the text names no known direction.</returns>
+        private static bool TryParseSortDirection(string text, out bool ascending)
+        {
+            ascending = true;
+            var trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0 || string.Compare(trimmed, "ASC", true) == 0)
+            {
+                return true;
+            }
+            if (string.Compare(trimmed, "DESC", true) == 0)
+            {
+                ascending = false;
+                return true;
+            }
+            return false;
+        }
     }
 }
